The runtime options state two facts twice. The rule for what counts as live is written out separately for the general mode and for the ZATCA gateway, and the built-in ETA production API root is typed in two defaults. Each pair can drift apart when only one half is changed. The comment on the ETA roots also suggests that the production root follows EtaApiBase, which it does not. State each fact once and make the comments match what happens. Every default, setting name and result must stay exactly as it is today.

Two facts are repeated in this class. IsLocalSimulation and IsZatcaVirtual each compare a setting with the literal "Live" using OrdinalIgnoreCase and negate the result, so the decision between local work and real traffic is spelled out twice. Separately, EtaApiBase and EtaProdApiBase start from the same address, typed as two literals. Nothing ties either pair together, so a change to one half compiles happily while the other half keeps the old meaning.

The live rule is the more important of the two. It is deliberately strict: anything that is not "Live" stays on the safe side. If someone later loosened one comparison, say by trimming the value, Mode and ZatcaGateway would read the same text differently. The comments have the same trouble, because the letter-case rule is described once above ZatcaGateway and again above IsLocalSimulation, while IsZatcaVirtual has no description of its own and Mode has none either.

I want one private static method, IsLive, that holds the comparison and the full explanation. The two public properties become its negation, and the comments on Mode and ZatcaGateway point to the property that interprets them. I considered sharing only the "Live" word as a constant, but that would still leave the comparison kind and the negation duplicated, which is where a subtle difference would creep in. Turning the settings into an enum would be neater on paper, yet it would change the property types and the way a misspelled value is treated when configuration is bound, so it does not belong here.

For the address, a private constant feeds both initialisers. An initialiser for EtaProdApiBase cannot read the instance property EtaApiBase, and computing one from the other in a getter would change results: a deployment that configures only EtaApiBase would suddenly see its production root move. EtaIntegrationService reads EtaProdApiBase as the non-preproduction choice, so that would be a real difference in where requests go. Sharing just the built-in default removes the repetition without linking the two settings.

That also settles the comment on the ETA roots. It says the production API root defaults to EtaApiBase, which reads as a fallback, but the present initialiser is a plain literal and knows nothing of a configured EtaApiBase. If EtaApiBase is set to some other root and EtaProdApiBase is left alone, EtaProdApiBase holds the built-in address now and holds it afterwards too. I will reword the comment to say that the two share a starting value and are set separately, instead of changing the behaviour to fit the old wording.

Some values show that the live rule is unchanged. With Mode set to "LIVE", the present comparison ignores case and matches, so IsLocalSimulation is false; under the new form IsLive returns true and the negation is again false. With ZatcaGateway set to "Live " with a trailing space, the comparison fails today and IsZatcaVirtual is true; IsLive returns false for it, so the result stays true. An empty string and a null also fail to match in both forms, because the static string.Equals accepts null without throwing, and both stay on the local side.

The public surface keeps its names and types. The new members are a private constant and a private static method, neither of which is a settable property, so the usual configuration binding has nothing extra to pick up. LocalCapableEInvoiceConnector goes on asking IsLocalSimulation, and ZatcaIntegrationService goes on reporting Mode and IsZatcaVirtual, with no adjustment needed on their side. I leave the default texts "LocalSimulation" and "Virtual" as they are, since they are different words for different settings and not a duplicate.

A test should pin the rule for both switches with the same inputs: "Live", "live", an empty string, a misspelling and a padded value, expecting the local side for all but the first two. It should also check that a fresh instance has equal EtaApiBase and EtaProdApiBase, and that assigning a new EtaApiBase leaves EtaProdApiBase untouched. That last case matters most, because it guards against someone later reading the shared default as a fallback.

@@ -4,8 +4,17 @@
 {
     public const string SectionName = "EInvoice";
 
+    /// <summary>
+    /// Built-in ETA production API root, the default of both EtaApiBase and EtaProdApiBase.
+    /// </summary>
+    private const string DefaultEtaProdApiBase = "https://api.invoices.eta.gov.eg";
+
+    /// <summary>
+    /// "Live" leaves local simulation; see IsLocalSimulation for how other values are read.
+    /// </summary>
     public string Mode { get; set; } = "LocalSimulation";
-    public string EtaApiBase { get; set; } = "https://api.invoices.eta.gov.eg";
+
+    public string EtaApiBase { get; set; } = DefaultEtaProdApiBase;
     public string ZatcaApiBase { get; set; } = "https://gw-fatoora.zatca.gov.sa";
 
     /// <summary>
@@ -16,12 +25,13 @@
 
     /// <summary>
     /// ETA identity (OAuth token) and API roots per environment. The authority's addresses are
-    /// configured in the EInvoice section; the production API root defaults to EtaApiBase.
+    /// configured in the EInvoice section. The production API root has the same built-in default
+    /// as EtaApiBase, but the two are set separately: configuring EtaApiBase does not change it.
     /// </summary>
     public string EtaPreprodAuthUrl { get; set; } = "";
     public string EtaProdAuthUrl { get; set; } = "";
     public string EtaPreprodApiBase { get; set; } = "";
-    public string EtaProdApiBase { get; set; } = "https://api.invoices.eta.gov.eg";
+    public string EtaProdApiBase { get; set; } = DefaultEtaProdApiBase;
 
     /// <summary>
     /// Default API credentials and POS serial; a company's "eta" module setting overrides them.
@@ -55,17 +65,24 @@
 
     /// <summary>
     /// "Virtual" runs ZATCA submissions against the local virtual gateway (no CSID, no network);
-    /// only "Live", in any letter case, talks to Fatoora.
+    /// "Live" talks to Fatoora. See IsZatcaVirtual for how other values are read.
     /// </summary>
     public string ZatcaGateway { get; set; } = "Virtual";
 
     /// <summary>
-    /// Any value other than "Live", in any letter case, including blank or misspelled, keeps
-    /// simulation on.
+    /// Simulation stays on unless Mode is live by the rule in IsLive.
     /// </summary>
-    public bool IsLocalSimulation =>
-        !string.Equals(Mode, "Live", StringComparison.OrdinalIgnoreCase);
+    public bool IsLocalSimulation => !IsLive(Mode);
 
-    public bool IsZatcaVirtual =>
-        !string.Equals(ZatcaGateway, "Live", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The virtual gateway stays in use unless ZatcaGateway is live by the rule in IsLive.
+    /// </summary>
+    public bool IsZatcaVirtual => !IsLive(ZatcaGateway);
+
+    /// <summary>
+    /// The one rule for both switches: only "Live", in any letter case, counts as live. Any other
+    /// value, including blank, misspelled or padded with spaces, stays on the local side.
+    /// </summary>
+    private static bool IsLive(string value) =>
+        string.Equals(value, "Live", StringComparison.OrdinalIgnoreCase);
 }
